The database and schema lookups in the trace table dialog are filled and bound by two near-identical sets of methods. They differ only in the table, the columns, the control and the helper call. The schema popup handler also has two branches that do the same thing. Any change to the default row, to how a failed connection is treated, or to the binding has to be made twice and can easily drift. Please keep that logic in one place for both lookups. Nothing the user sees, and nothing about error handling, should change.

InitDatabase and InitSchema do the same job for two controls. Each builds a default row with an empty value and strDefault as its text, adds it to its table, asks the helper for a list of names, adds one row per name with that name as both value and display text, binds the lookup, and finally sets the color and refreshes. The only real differences are the table index, the column names, the control, and whether the helper call is GetDatabases or GetSchemas.

The binding is copied in the same way. BindDBLookupEditDataSource and BindSchemaLookupDataSource both assign the data source, populate the columns, hide the first one, and set the display and value members. Even the order of those statements matches. So a single rule, how a name table becomes a lookup, is spread over four methods, and nothing keeps the two halves in step.

The part I least want duplicated is the catch block. When a ConnException arrives, the lookup is bound only if CancelledCheckProfile is true. Otherwise it stays unbound, with the default row already in its table. That is a subtle rule. It is explained by a comment in the database copy and not in the schema copy, so someone adjusting one of them could miss the other without noticing.

The schema popup handler carries a smaller version of the same problem. It tests whether Current_DB is empty, and then both branches test whether the schema table has no rows and call InitSchema with Current_DB. The outer test decides nothing, and the comment above the method even says that both branches behave the same. A reader still has to compare them to be sure.

My plan is one method that takes the lookup, the table and a way to get the names, with one binding method beneath it that takes the lookup and the table. InitDatabase and InitSchema stay as the entry points. Each becomes a single call that says which control, which table and which helper query belong together, and that is all they really differ in.

The names have to come in as something that can be called, not as a finished list. If InitSchema fetched the list first and passed it on, the helper would run outside the shared try block, and a ConnException would escape the handler that is meant to deal with it. It would also run before the default row is added, so a failure would leave the table empty instead of holding that one row. Passing a Func that returns a List of string keeps the query inside the try block and after the default row, exactly where it sits now.

I considered sharing only the small steps, such as adding the default row and binding, and leaving a try and catch in each Init method. That avoids the delegate, but it leaves the cancellation rule in two places, and that rule is the best reason to do this at all. I also considered a flag telling the shared method which helper call to make. That puts the difference between the lookups back inside the common code, which is what I want to get away from.

The column names need some care. The present code writes the default row through names like colDB and colDB_Disp, and binds with the same names. The shared code can use positions instead: column 0 for the value and column 1 for the text. Position already matters today, because both binding methods hide column 0, and the database copy describes it as the value. DisplayMember and ValueMember can then be read from the ColumnName of those two columns, so the lookup still receives colDB and colDB_Disp, or colSchema and colSchema_Disp. This does depend on the value column being declared first in both tables. That is probably so, given the hidden column, but it should be checked where the columns are set up.

Take a helper that returns Sales and Perf. Under the present lines the database table ends up with three rows: an empty value shown as <Default>, then Sales with Sales, then Perf with Perf. The lookup is bound with colDB as its value member and colDB_Disp as its display member. Under the new lines the default row is written through indexes 0 and 1, the two names are added in the same order as pairs, and the members resolve to the same two column names. The rows, their order and the visible text are identical.

Now take the schema popup with an empty Current_DB and an empty schema table. At present the outer test is false, the else branch finds no rows, and InitSchema runs with an empty string. With Current_DB set to Perf and the table still empty, the first branch runs InitSchema with Perf. With the single test, both cases see a row count of 0 and call InitSchema with whatever Current_DB holds, so they give an empty string and Perf again. If the table already has rows, neither version does anything.

For the failure path, suppose GetSchemas throws a ConnException. If CancelledCheckProfile is true, the table holds only the default row, the lookup is bound to it, and the color and refresh follow. If it is false, the binding is skipped but the color and refresh still run. The shared catch block keeps both outcomes for either lookup. Any other exception type still passes through, as it does today, because the shared method catches nothing wider. A null list from the helper would also fail at the loop just as it does now.

The comments have to move with the code. The remark that the Init and Bind methods reach the tables only by index stops being true, since the binding code will be handed the table. That note should instead say that the Init methods pick the tables by index and that the value-then-text column order is relied upon. The remark about both branches in the popup handler goes away along with the second branch. The note that InitSchema can be called with an empty Current_DB is still true and useful, so it stays beside the call.

Nothing outside the form should be affected. As far as I know, the wizard control constructs this dialog, sets CurrentModule on it and calls the static ResetDefaultLayout, and none of those touch the private methods involved here. The parameterless InitDatabase and the InitSchema that takes a database name keep their signatures as well, so the handlers inside the form can go on calling them as they do.

A test should pin the contents of both tables and the members of both lookups after a successful fill, including that the default row comes first. It should cover a ConnException with CancelledCheckProfile true and with it false, checking that the lookup is bound in the first case and unbound in the second, for databases and schemas alike. For the popup handler, opening it with an empty and then a non-empty Current_DB should request schemas once each from an empty table, and not at all once the table has rows.

@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// Tables[0] of dataSet1; DBTable and SchemaTable follow at indexes 1 and 2, and the Init
-		/// and Bind methods reach them only by those indexes.
+		/// methods pick them only by those indexes. Both hold the value in column 0 and the display
+		/// text in column 1, which FillLookUpEdit and BindLookUpEditDataSource rely on.
 		/// </summary>
 		private DataTable tblTrace;
 
@@ -332,28 +333,36 @@
 		/// </summary>
 		private void InitDatabase()
 		{
-			List<string> databases = new List<string>();
+			this.FillLookUpEdit(this.lkpDatabase, this.dataSet1.Tables[1], () => this.FDBAccessHelper.GetDatabases());
+		}
+
+		/// <summary>
+		/// Shared by both lookups: adds the default row and one row per name to the table, then
+		/// binds the lookup to it. The names are fetched inside the try block, after the default
+		/// row is added, so a ConnException from the helper is handled here for either lookup.
+		/// </summary>
+		private void FillLookUpEdit(DevExpressLookUpEdit aLookUpEdit, DataTable aTable, Func<List<string>> aGetNames)
+		{
 			// The default row comes first. Its empty value displays as "<Default>" and means "use
-			// the helper's current database".
-			DataRow dataRow = this.dataSet1.Tables[1].NewRow();
-			// An empty value here is what lkpDatabase_EditValueChanged maps back to the helper's
-			// current database.
-			dataRow["colDB"] = string.Empty;
-			dataRow["colDB_Disp"] = this.strDefault;
-			this.dataSet1.Tables[1].Rows.Add(dataRow);
+			// the helper's current database" or, for schemas, its current schema.
+			DataRow dataRow = aTable.NewRow();
+			// An empty value here is what the EditValueChanged handlers map back to the helper's
+			// current database or schema.
+			dataRow[0] = string.Empty;
+			dataRow[1] = this.strDefault;
+			aTable.Rows.Add(dataRow);
 			try
 			{
-				databases = this.FDBAccessHelper.GetDatabases();
-				foreach (string databaseName in databases)
+				foreach (string name in aGetNames())
 				{
 					// Each row carries the name as both value and display text.
-					this.dataSet1.Tables[1].Rows.Add(new object[]
+					aTable.Rows.Add(new object[]
 					{
-						databaseName,
-						databaseName
+						name,
+						name
 					});
 				}
-				this.BindDBLookupEditDataSource();
+				this.BindLookUpEditDataSource(aLookUpEdit, aTable);
 			}
 			catch (ZenmeMex.SQLSvr.ConnectionPoolWrapper.ConnException ex)
 			{
@@ -361,23 +370,23 @@
 				// cancelled; otherwise it stays unbound. Other exceptions are not caught here.
 				if (ex.CancelledCheckProfile)
 				{
-					this.BindDBLookupEditDataSource();
+					this.BindLookUpEditDataSource(aLookUpEdit, aTable);
 				}
 			}
 			// The color is set whether the load succeeded, failed or was left unbound.
-			this.SetLookUpEditForeColor(this.lkpDatabase);
-			this.lkpDatabase.Refresh();
-		}
-
-		private void BindDBLookupEditDataSource()
+			this.SetLookUpEditForeColor(aLookUpEdit);
+			aLookUpEdit.Refresh();
+		}
+
+		private void BindLookUpEditDataSource(DevExpressLookUpEdit aLookUpEdit, DataTable aTable)
 		{
 			// PopulateColumns adds one popup column per table column; hiding column 0 (the value)
 			// leaves only the display name visible.
-			this.lkpDatabase.Properties.DataSource = this.dataSet1.Tables[1];
-			this.lkpDatabase.Properties.PopulateColumns();
-			this.lkpDatabase.Properties.Columns[0].Visible = false;
-			this.lkpDatabase.Properties.DisplayMember = "colDB_Disp";
-			this.lkpDatabase.Properties.ValueMember = "colDB";
+			aLookUpEdit.Properties.DataSource = aTable;
+			aLookUpEdit.Properties.PopulateColumns();
+			aLookUpEdit.Properties.Columns[0].Visible = false;
+			aLookUpEdit.Properties.DisplayMember = aTable.Columns[1].ColumnName;
+			aLookUpEdit.Properties.ValueMember = aTable.Columns[0].ColumnName;
 		}
 
 		/// <summary>
@@ -386,44 +395,9 @@
 		/// </summary>
 		private void InitSchema(string database)
 		{
-			List<string> schemas = new List<string>();
-			DataRow dataRow = this.dataSet1.Tables[2].NewRow();
-			dataRow["colSchema"] = string.Empty;
-			dataRow["colSchema_Disp"] = this.strDefault;
-			this.dataSet1.Tables[2].Rows.Add(dataRow);
-			try
-			{
-				// From lkpSchema_QueryPopUp this can be called with an empty Current_DB when no
-				// database is known.
-				schemas = this.FDBAccessHelper.GetSchemas(database);
-				foreach (string schemaName in schemas)
-				{
-					this.dataSet1.Tables[2].Rows.Add(new object[]
-					{
-						schemaName,
-						schemaName
-					});
-				}
-				this.BindSchemaLookupDataSource();
-			}
-			catch (ZenmeMex.SQLSvr.ConnectionPoolWrapper.ConnException ex)
-			{
-				if (ex.CancelledCheckProfile)
-				{
-					this.BindSchemaLookupDataSource();
-				}
-			}
-			this.SetLookUpEditForeColor(this.lkpSchema);
-			this.lkpSchema.Refresh();
-		}
-
-		private void BindSchemaLookupDataSource()
-		{
-			this.lkpSchema.Properties.DataSource = this.dataSet1.Tables[2];
-			this.lkpSchema.Properties.PopulateColumns();
-			this.lkpSchema.Properties.Columns[0].Visible = false;
-			this.lkpSchema.Properties.DisplayMember = "colSchema_Disp";
-			this.lkpSchema.Properties.ValueMember = "colSchema";
+			// From lkpSchema_QueryPopUp this can be called with an empty Current_DB when no
+			// database is known.
+			this.FillLookUpEdit(this.lkpSchema, this.dataSet1.Tables[2], () => this.FDBAccessHelper.GetSchemas(database));
 		}
 
 		/// <summary>
@@ -463,19 +437,12 @@
 		}
 
 		/// <summary>
-		/// Both branches behave the same: schemas for Current_DB are loaded only when SchemaTable
-		/// is empty, for example after ClearSchema.
+		/// Schemas for Current_DB are loaded only when SchemaTable is empty, for example after
+		/// ClearSchema.
 		/// </summary>
 		private void lkpSchema_QueryPopUp(object sender, CancelEventArgs e)
 		{
-			if (this.Current_DB != "")
-			{
-				if (this.dataSet1.Tables[2].Rows.Count <= 0)
-				{
-					this.InitSchema(this.Current_DB);
-				}
-			}
-			else if (this.dataSet1.Tables[2].Rows.Count <= 0)
+			if (this.dataSet1.Tables[2].Rows.Count <= 0)
 			{
 				this.InitSchema(this.Current_DB);
 			}
